A warehouse-stock query request needs a login account and a session ID, but once one has been created there is no dependable way to ask it whether both have been supplied. The account can be compared by hand; the session ID only reads back as a number, which does not say whether anyone ever set it. Callers should be able to ask the request about each value, ask whether it is complete, and learn which values are still missing by the property names they fill in. Existing properties, the request's contents and sending must stay as they are.

The request carries two values, the account in U and the session ID in SI, and the outside world sets them only through UserID and SessionID. UserID hands back whatever string was stored. SessionID is different: its setter writes the number as text, and its getter parses that text again through ConvertType.StrToLong. The class knows whether text was ever stored, but apart from an empty SI element in the ToString text, nothing it offers passes that knowledge on.

That is the gap. A caller holding a request that someone else built can compare UserID with null, but for the session it gets the outcome of parsing SI, even when SI is still null. What StrToLong makes of null is decided elsewhere and still has to be checked. If it returns some default number, that number could also have been assigned on purpose, so a caller would be relying on a convention of the converter and not on the state of the request.

The need is practical, because requests do exist in both states. The query service copies UserID from its user info and SessionID from the logged-in info, while a client test passes a freshly constructed request with nothing set straight to the communicator. Both have to keep working, so I want the request to report on its state and not to police it. Throwing from a property, or refusing to be sent, would break the second use.

I settle on four small questions. HasUserID and HasSessionID each answer for one value, GetMissingFields lists what is absent, and IsComplete says whether that list is empty. Building the last on the list, and the list on the first two, keeps a single definition of "filled in" for each value, so the answers cannot drift apart.

The alternative the code itself suggests is making SessionID nullable. That would express "never set" directly, but it changes the type of a public property, and any code that reads it into a plain long would stop compiling. Choosing a reserved number such as 0 is no better, since I have no ground for saying which numbers a server may issue. Looking at the text in SI avoids both problems, because that is where the difference between set and unset already lives.

I also make these methods and not properties, and I add no instance field. The short names U and SI are the tag names too, so the inherited class probably derives the outgoing message from the members of the object. I have not confirmed that, but methods without any backing storage leave the message alone whichever way it is built. The style also fits, since the class already answers a yes-or-no question with a method in IsSafeCommunicateUrl.

Take a new request with nothing assigned. Today the only clues about the session are the parse of a null SI and an empty SI element in the ToString text. With the new methods, HasUserID and HasSessionID both return false, GetMissingFields returns UserID followed by SessionID, and IsComplete returns false. Now set UserID to "trader01" and SessionID to 12345. SI holds "12345", SessionID reads back through the same conversion as before, the list is empty and IsComplete returns true. With only the account set, the list holds the single entry SessionID.

Some edges need a decision. An empty account string counts as missing, just like null, because neither names an account. A string of blanks counts as filled in; judging whether an account is well formed is not this class's business. A session ID of 0 counts as set, since the setter stores "0". That means a caller who copies a zero out of a user who has not really logged in still gets a complete request, so IsComplete speaks about presence and never about validity. The comment on IsComplete says so, to prevent a wrong reading.

GetMissingFields reports UserID and SessionID, not U and SI, because callers fill the request in through the properties and would otherwise have to translate the tags. It builds a new list on every call, so a caller can alter the result without affecting the request. The list type needs System.Collections.Generic, which is the only new import. The description at the top of the file gains a sentence about the checks and states that they stop nothing from being sent.

Tests should pin down four states: nothing set, only the account, only the session, and both, checking the names and their order each time. Beyond that I would cover an empty account string, an account that is set and then put back to null, which must become missing again, and a session ID of 0, which must count as set. One more check is worthwhile: the message produced for a filled request should be the same before and after these methods are called, since they only read U and SI.

@@ -3,8 +3,11 @@
  * ID. SessionID is held as text in SI and converted at the property boundary. GetResponseVO pairs
  * the request with BillUnregisterQueryResponseVO. SetProtocolName writes the bill_unregister_query
  * name into the inherited protocolName, which ToString prints as a header before the U and SI
- * tags.
+ * tags. HasUserID, HasSessionID, GetMissingFields and IsComplete tell a caller whether the two
+ * required values have been filled in; they only report and never stop a request from being
+ * sent.
  */
+using System.Collections.Generic;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
@@ -43,6 +46,16 @@
         }
 
         /// <summary>
+        /// 登录账户是否已填写
+        /// </summary>
+        /// <returns>已填写返回true，否则返回false</returns>
+        public bool HasUserID()
+        {
+            // Null and "" both name no account, so both count as not filled in.
+            return !string.IsNullOrEmpty(U);
+        }
+
+        /// <summary>
         /// 连接交易服务器后得到的会话ID
         /// 必输
         /// </summary>
@@ -52,6 +65,17 @@
             // it back through ConvertType.StrToLong.
             get { return UtilCommon.ConvertType.StrToLong(SI); }
             set { SI = value.ToString(); }
+        }
+
+        /// <summary>
+        /// 会话ID是否已设置
+        /// </summary>
+        /// <returns>已设置返回true，否则返回false</returns>
+        public bool HasSessionID()
+        {
+            // Looks at the text in SI and not at the parsed number: SI is null until an ID is
+            // set. Any number that was set counts, 0 included.
+            return !string.IsNullOrEmpty(SI);
         }
 
 
@@ -83,6 +107,38 @@
         }
         #endregion
 
+        #region 必输项检查
+        /// <summary>
+        /// 获得尚未填写的必输项
+        /// </summary>
+        /// <returns>未填写的属性名列表，全部已填写时返回空列表</returns>
+        public List<string> GetMissingFields()
+        {
+            // Property names are reported, not the U and SI tags, because callers fill in the
+            // request through the properties.
+            List<string> missing = new List<string>();
+            if (!HasUserID())
+            {
+                missing.Add("UserID");
+            }
+            if (!HasSessionID())
+            {
+                missing.Add("SessionID");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 必输项是否全部已填写
+        /// </summary>
+        /// <returns>全部已填写返回true，否则返回false</returns>
+        public bool IsComplete()
+        {
+            // Says only that both values are present, not that the server will accept them.
+            return GetMissingFields().Count == 0;
+        }
+        #endregion
+
         #region 重写ToString方法
         /// <summary>
         /// 格式化输入
